The debug log is least helpful when something is already wrong. A debug notification that arrives without data only adds an empty line, so nobody can tell that a message came in. If the data cannot be turned into text, the error escapes to whoever sent the notification and the log shows nothing. The mouse line also prints the vertical position twice, followed by a stray comma. Each of these cases should leave a clear, truthful line in the log, and a failed conversion should still reach the console in full without interrupting the sender. Ordinary messages must look as they do now.

Today onDebug does everything in one expression: it joins e.data with a newline and puts the result in front of DebugTxt. That works for data that has a sensible text form. It has no answer for two other cases, data that is null and data whose conversion to text throws. Both are cases in which someone is likely to be looking at the log to find out what went wrong.

With null data, the join contributes nothing before the newline, so the entry is an empty line. Starting from a log of "ready\n", the result is "\nready\n". A reader cannot tell this from a sender that deliberately posts an empty string as a spacer. With data whose ToString throws, the assignment never completes: DebugTxt stays as it was and the exception leaves onDebug. Where it goes next depends on how the notification is delivered, which is probably some form of message dispatch, but a debug sink should not be the thing that disturbs the sender either way.

I want the conversion in one small private method, describeData, which always returns something printable, and onDebug left with the ordering and the newline. Null gives "(onDebug notification without data)", so the "ready\n" example becomes "(onDebug notification without data)\nready\n". For data of a type called Inventory whose ToString throws an InvalidOperationException with the message "not ready", the entry reads "(onDebug data of type Inventory could not be shown: InvalidOperationException: not ready)". The parentheses set these lines apart from what senders write themselves, and the type name points to the class that needs fixing.

Simply dropping null notifications would be shorter, but it hides the fact that a sender is misbehaving, which is worse than the empty line. Wrapping the whole body of onDebug in a catch would also work, yet it would cover the access to e.data too and blur a broken notification with broken data. I keep the try around the conversion alone. A notification that is itself null still fails as it does now, because that points at the dispatch and not at the message.

Catching the exception has a cost: it no longer travels upward, so the stack trace could vanish. The text area is a poor place for a trace, so the log gets the one-line summary and Debug.LogException gets the full error, with this component as context. The catch is broad on purpose, since an arbitrary object's ToString can throw anything, and every such failure is handled in the same way here.

The mouse entry is a plain mistake in the text. It appends mousePos.x, then mousePos.y, then mousePos.y again, then a comma before the closing parenthesis. For a pointer at 120, 45 it gives "MouseDown(120, 45, 45, )", which looks like a third coordinate plus a missing fourth. I considered putting z in place of the repeated y, but Unity documents z as always zero for Input.mousePosition, so it would only add noise. The same pointer should give "MouseDown(120, 45)".

Ordinary messages must not shift. The conversion still goes through RuntimeServices.op_Addition, now with an empty string, and the newline is added afterwards, so "loaded" still becomes "loaded\n" at the top of the log. An empty string is not null and therefore still yields an empty line, which keeps deliberate spacers working. The comment at the top of the class should mention the parenthesised lines, because it describes what onDebug puts in the log.

Tests should pin down four things for onDebug: a normal string, an empty string, null, and an object whose ToString throws. The last one should check that no exception leaves the handler, that the entry names both the data type and the error, that older entries remain below it, and that the error is logged to the console. For the mouse line, comparing the exact text for two different coordinates is enough to catch a repeated value.

@@ -3,6 +3,8 @@
  * it registers with NotificationCenter for "onDebug", whose data is put in front of the log
  * followed by a newline, and for "onShowHideDebug", which flips visibility. mouse_f and touch_f
  * also put a line with mouse or touch information at the start of the log.
+ * When "onDebug" data is missing or cannot be turned into text, the log gets a line in
+ * parentheses that says so, and a failed conversion is also reported to the console.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,7 +45,9 @@
     public virtual void onDebug(Notification e)
     {
         // New messages go first, so the newest line is always at the top.
-        this.DebugTxt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(e.data, "\n"), this.DebugTxt);
+        // Data that has no usable text is replaced by a line that explains the problem.
+        string line = this.describeData(e.data);
+        this.DebugTxt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(line, "\n"), this.DebugTxt);
     }
 
     public virtual void onShowHideDebug(Notification e)
@@ -51,13 +55,36 @@
         // Each notification flips visibility, so two in a row leave the window as it was.
         this.IsShowDebugWindow = !this.IsShowDebugWindow;
     }
+    private string describeData(object data)
+    {
+        // Only null counts as missing. An empty string is a valid message and stays an empty line.
+        if (data == null)
+        {
+            return "(onDebug notification without data)";
+        }
+        try
+        {
+            return RuntimeServices.op_Addition(data, string.Empty);
+        }
+        catch (Exception error)
+        {
+            // The console gets the full error with its stack trace, the log only a summary. The
+            // error is not passed on, so a bad message does not interrupt its sender.
+            Debug.LogException(error, this);
+            string dataType = data.GetType().FullName;
+            string errorType = error.GetType().Name;
+            return "(onDebug data of type " + dataType + " could not be shown: " + errorType + ": " + error.Message + ")";
+        }
+    }
     private void mouse_f()
     {
         // Adds a line only while the left mouse button is held down.
         if (Input.GetMouseButton(0))
         {
             Vector3 mousePos = Input.mousePosition;
-            this.DebugTxt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MouseDown(", mousePos.x), ", "), mousePos.y), ", "), mousePos.y), ", "), ")"), "\n"), this.DebugTxt);
+            // Only x and y are shown, because z is always 0 for the mouse position. For example,
+            // "MouseDown(120, 45)".
+            this.DebugTxt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MouseDown(", mousePos.x), ", "), mousePos.y), ")"), "\n"), this.DebugTxt);
         }
     }
     private void touch_f()
